When the polling cache hits its size limit and evicts its oldest posts, it stops answering for the earlier period for every base object, including those that lost nothing. One busy discussion can therefore cause pollers of quiet discussions to be refused although all their changes are still cached.

The cache should keep answering for a base object as far back as its own cached changes are complete. It should refuse only when posts of that object may be missing. It must never answer true with evicted changes left out, and its memory use must stay bounded over a long uptime.

The cache holds posts per base object, but it remembers how far back it can answer in one value, _OldestTimeStampSeen. CleanupCache removes the oldest quarter by DateModified across all base objects and then sets that value to the DateModified of the oldest post that survives. GetRecentPostsForBaseObject compares the caller's time with this single value and returns false if the time is earlier, whichever base object is asked about.

That is safe but too coarse. Eviction is global, so the posts it removes may all belong to one busy discussion, while the refusal hits everyone. ServerPollingManager branches on the boolean result, and a false there probably leads to the database query that the cache exists to avoid. So the pollers of quiet discussions pay for activity that has nothing to do with them.

Take a cache reset at 09:00 that fills up with 1000 posts. The 250 oldest all belong to base object 3, the newest of them modified at 10:00, and the 251st oldest post is from 10:02. Base object 7 has a single post from 11:30, which stays. A client of object 7 asking for changes since 09:30 is refused today, because 09:30 is before 10:02, although the cache knows everything about object 7 since 09:00.

What decides completeness for one base object is the newest post it has lost. Everything evicted from it is at or before that moment, so a request from that moment onwards misses nothing. I record that DateModified per base object during cleanup, in _NewestEvictedDict, and let GetCoverageStart return the later of that mark and _OldestTimeStampSeen. In the example object 7 has no mark, its coverage still starts at 09:00, and the 09:30 request is answered. Object 3 asked since 09:30 is still refused, because its coverage starts at 10:00. Asked since 10:01, it is refused today and answered under the new rule, correctly, since its lost posts all date from 10:00 or earlier.

The equality case deserves care. A request at exactly 10:00 for object 3 passes, since the comparison refuses only earlier times. This is right only if readers receive posts strictly newer than the time they pass, which is what the parameter name _modifiedAfter promises. The present code leans on the same convention when an evicted post shares its timestamp with the oldest survivor, so I add no new assumption.

I considered evicting per base object instead, for example by trimming only the largest discussion. That would change which posts leave the cache, and a single shared timestamp would still refuse too much. Keeping the eviction order and count as they are and only making the bookkeeping finer is the smaller step. _OldestTimeStampSeen remains as the general lower bound, and cleanup no longer moves it to the oldest survivor.

The marks need a limit of their own. A base object whose posts are all evicted loses its inner dictionary, but its mark has to stay, or the cache would claim to know a period it has dropped. Over a long uptime that would grow by one entry for every discussion ever evicted. TrimEvictionMarks therefore drops the oldest quarter of the marks once there are more than _MaxCacheSize, and raises _OldestTimeStampSeen to the newest mark it drops. Objects without a mark fall back to that bound, which is at or after whatever they lost, so they are still refused where they should be. The price is that quiet objects lose some reach at that point, but only up to an old mark.

Order matters in one further case. Posts enter the cache when their transactions complete, so a post can arrive with a DateModified older than one evicted earlier. If it is evicted in a later cleanup, simply overwriting the mark would move coverage backwards and hide the earlier loss. The mark is therefore written only when it is missing or older than the evicted post's time. The same rule applies to the general bound during trimming.

ResetCache has to empty the marks together with the posts. It sets the general bound to the current time, so old marks would be harmless in practice, but they would occupy space and describe a cache that no longer exists. The constructor also goes through ResetCache, so the dictionary exists before the first request. All access stays under _Lock, because the new helpers run only from code that already holds it. The comments that describe one shared coverage timestamp become false and need rewording.

A test should fill the cache so that one base object supplies all evicted posts, then check that another object is still answered for a time before the eviction point, with its post in the list. It should check that the evicted object is refused just before its newest lost post and answered exactly at it. Two further cases are worth pinning: a late, older post that must not lower a mark, and enough evicted base objects to trigger trimming, after which an object whose mark was dropped must still be refused for its lost period.

@@ -3,8 +3,9 @@
  * then by post id, so that polling clients can read changes without a database query. A post
  * enters only after its NHibernate transaction completes successfully: AddUpdatedPostForBaseObject
  * registers a CacheSynchronizer, and its callback commits the post under the shared lock. When the
- * cache reaches its size limit, the oldest quarter is evicted and the coverage timestamp moves
- * forward. Readers who ask for changes older than that timestamp get false. Any exception while
+ * cache reaches its size limit, the oldest quarter is evicted, and coverage moves forward for the
+ * base objects that lost posts. Readers who ask for changes from before the coverage of their base
+ * object get false. Any exception while
  * committing empties the whole cache.
  */
 using aqua.DataAccess;
@@ -35,11 +36,16 @@
         private IDictionary<int, IDictionary<int, Post>> _PostsDict;
 
         /// <summary>
-        /// Lower bound of the time the cache can answer for. Requests for changes since an earlier
-        /// time are refused, because posts from before it may have been evicted or were never
-        /// cached.
+        /// Lower bound of the time the cache can answer for, whatever the base object. Requests for
+        /// changes since an earlier time are refused, because posts from before it were never
+        /// cached, or their eviction is no longer tracked in _NewestEvictedDict.
         /// </summary>
         private DateTime _OldestTimeStampSeen = DateTime.Now;
+        /// <summary>
+        /// DateModified of the newest evicted post for each base object that lost posts. Changes of
+        /// that base object are complete only after this time.
+        /// </summary>
+        private IDictionary<int, DateTime> _NewestEvictedDict;
         /// <summary>
         /// Number of distinct post ids across all base objects, kept in step with _PostsDict by
         /// CommitPostToCache and CleanupCache.
@@ -92,7 +98,7 @@
             {
                 // A false result means the cache cannot answer for that period, and the out list
                 // is left empty.
-                if (_modifiedAfter < _OldestTimeStampSeen)
+                if (_modifiedAfter < GetCoverageStart(_baseObjectId))
                 {
                     return false;
                 }
@@ -123,8 +129,9 @@
         /// <summary>
         /// Called with _Lock already held by CommitPostToCache. Example: 1000 cached posts give i =
         /// floor(1000 * 0.25) = 250, so the 250 oldest by DateModified are removed and empty
-        /// per-object dictionaries are dropped. The count becomes 750, and coverage starts at the
-        /// DateModified of the 251st oldest post.
+        /// per-object dictionaries are dropped. The count becomes 750, and each base object that
+        /// lost posts is covered only from the DateModified of its newest evicted post. Other base
+        /// objects keep their coverage.
         /// </summary>
         private void CleanupCache()
         {
@@ -138,9 +145,49 @@
                 {
                     _PostsDict.Remove(fd.BaseObjectId);
                 }
+                // A post committed late can be older than one evicted before, so a mark only rises.
+                if (!_NewestEvictedDict.TryGetValue(fd.BaseObjectId, out DateTime newestEvicted) || fd.DateModified > newestEvicted)
+                {
+                    _NewestEvictedDict[fd.BaseObjectId] = fd.DateModified;
+                }
             }
             _PostsInCache -= i;
-            _OldestTimeStampSeen = allPostsByTimeModified[i].DateModified;
+            TrimEvictionMarks();
+        }
+
+        /// <summary>
+        /// Called with _Lock already held. Returns the earliest time since which all changes of the
+        /// given base object are known to the cache.
+        /// </summary>
+        private DateTime GetCoverageStart(int _baseObjectId)
+        {
+            if (_NewestEvictedDict.TryGetValue(_baseObjectId, out DateTime newestEvicted) && newestEvicted > _OldestTimeStampSeen)
+            {
+                return newestEvicted;
+            }
+            return _OldestTimeStampSeen;
+        }
+
+        /// <summary>
+        /// Called with _Lock already held by CleanupCache. When there are more than _MaxCacheSize
+        /// marks, the oldest quarter is dropped and _OldestTimeStampSeen rises to the newest dropped
+        /// mark, so that the base objects concerned are still refused for the period they lost.
+        /// </summary>
+        private void TrimEvictionMarks()
+        {
+            if (_NewestEvictedDict.Count <= _MaxCacheSize)
+            {
+                return;
+            }
+            int i = (int)Math.Floor(_NewestEvictedDict.Count * _CleanupPercentage);
+            foreach (var mark in _NewestEvictedDict.OrderBy(kvp => kvp.Value).Take(i).ToList())
+            {
+                _NewestEvictedDict.Remove(mark.Key);
+                if (mark.Value > _OldestTimeStampSeen)
+                {
+                    _OldestTimeStampSeen = mark.Value;
+                }
+            }
         }
 
         private void ResetCache()
@@ -149,6 +196,7 @@
             {
                 _PostsDict = null;
                 _PostsDict = new Dictionary<int, IDictionary<int, Post>>();
+                _NewestEvictedDict = new Dictionary<int, DateTime>();
                 _PostsInCache = 0;
                 // Coverage starts at the current time, so every request for changes since an
                 // earlier time is refused after a reset.
